A colourant line keeps millilitre, capacity and ounce columns for each can size, but only the millilitres can be read or recorded by TamanhoBase. Code that holds a size and wants the capacity or the ounces has to choose the column itself, and has to know that Litro means the Quarto columns. Let callers read and record those two by size as well, through ObterCapacidade, ObterOnca, InformarCapacidade and InformarOnca, following the same rules as the millilitres, including for Nenhum. Existing millilitre calls must behave exactly as they do today.

The class stores three kinds of figure for each can size: millilitres, capacity and ounces. Only the first has routing by TamanhoBase. ObterQuantidade looks a size up in dicTamanhoBase, InformarMililitro looks it up in dicInformarMililitro, and the header comment states outright that the capacity and ounce columns are never routed. So the gap is a known property of the class, not something I have to deduce from a failure.

It matters because the routing carries a piece of knowledge that is easy to get wrong. There is no Quarto entry in the dictionary; the quarto column is reached through Litro. Anyone who has a TamanhoBase in hand and wants the capacity must rediscover that pairing and write a switch of their own. GENOMA.BLL/BLLTintaCor.cs already works with a size variable when it calls InformarMililitro, so a caller in that position is realistic, and the natural next step for it is to record the other two figures with the same variable.

Take a line whose QuartoMililitro is 3, QuartoCapacidade is 900 and QuartoOnca is "2Y". Today ObterQuantidade(Litro) returns 3, and there is no counterpart that turns Litro into 900 or "2Y"; the caller has to name the Quarto properties. With the new readers, ObterCapacidade(Litro) returns 900 and ObterOnca(Litro) returns "2Y", while ObterQuantidade(Litro) still returns 3 because its dictionary is untouched.

Writing follows the same pattern. InformarOnca("1Y", Galao) sets GalaoOnca to "1Y" and leaves the lata and quarto ounces alone, and ObterOnca(Galao) then gives "1Y" back. InformarCapacidade(3600, Lata) puts 3600 in LataCapacidade only. Neither call touches a millilitre column, so the figure that ObterQuantidade returns cannot shift as a side effect.

I considered a single method taking both a size and a kind of measure. It fits badly: ounces are text while the other two are decimals, so a shared reader would have to return object or convert, and callers would lose the compile-time type. It would also need a new enum to name the measures. Separate methods per kind keep each signature honest and read like the pair that exists.

A switch inside each method would be shorter than a dictionary, and I can see the appeal. But the class already expresses its size mapping as dictionaries, and having the millilitres in one form and the capacities in another would make it harder to check that all three agree. With the tables laid out alike, a maintainer who adds a size can see which tables need the extra row. That consistency is worth a few more lines.

The read side stays an expression-bodied property rebuilt on each read. That is deliberate: the dictionary holds column values, not accessors, so a stored copy would go stale as soon as someone assigned LataCapacidade directly. The write side is different. Its entries are delegates bound to the instance, which never go stale, so those two dictionaries can be built on first use and kept, exactly as dicInformarMililitro is.

Nenhum needs the same treatment in every table. On reading it maps to null, so ObterCapacidade(Nenhum) and ObterOnca(Nenhum) both return null. On writing it holds a null delegate and the ?.Invoke call skips it, so InformarCapacidade(5, Nenhum) changes nothing. A size value with no key throws KeyNotFoundException from the indexer, as the existing comment explains for millilitres, and I want the new methods to share that and not quietly swallow an unknown size.

Types deserve a moment. The capacity columns are nullable, but InformarCapacidade takes a plain decimal, matching InformarMililitro; clearing a capacity remains a direct assignment to the property. InformarOnca takes a string, so passing null does clear the ounce column for that size. I leave that alone because the property accepts null already, and null is also what ObterOnca gives for an unset column. I also do not parse or validate the ounce text, since the model treats it as opaque.

Nothing about the public surface that exists changes. The properties keep their names and types, InformarMililitro and ObterQuantidade keep their bodies, and the additions are new methods plus private members. Whatever maps database rows onto this model probably goes by the public properties, and I add none of those, so stored data should be unaffected; that the mapping ignores private members still has to be checked, though dicTamanhoBase is already a private property of the same sort.

The header comment does have to change with this. It says that two dictionaries route to a millilitre column and that the other columns are never routed, and the second statement becomes false. I reword it to describe the rule for all three kinds of column, keeping the note that Litro maps to the Quarto columns, since that remains the one surprising part. The comment on dicInformarMililitro stays true because it speaks of that field alone.

A test should pin down the mapping itself, because a copied row pointing at the wrong column is the likeliest mistake here. I would give all nine columns distinct values and check each reader for Galao, Lata and Litro, then write through each new method for each size and confirm that exactly one column moved. Two more cases cover Nenhum, null on reading and no change on writing. One last check assigns GalaoCapacidade directly after a first read and expects the second read to show the new value, which guards the choice to rebuild the reading tables.

@@ -1,9 +1,9 @@
 /*
  * Holds one colourant line of a tint formula, with millilitre, capacity and ounce columns for the
- * quarto, galão and lata sizes, plus a price per mL. Two dictionaries route a TamanhoBase to a
- * millilitre column: ObterQuantidade reads through one rebuilt on each call, and InformarMililitro
- * writes through one built on first use. Litro maps to the Quarto columns, and the capacity and
- * ounce columns are never routed.
+ * quarto, galão and lata sizes, plus a price per mL. Each of the three kinds of column has two
+ * dictionaries that route a TamanhoBase to it: the Obter methods read through one rebuilt on each
+ * call, and the Informar methods write through one built on first use. Litro maps to the Quarto
+ * columns for all three kinds.
  */
 using GENOMA.Modelos.Base.Classes;
 using System;
@@ -74,14 +74,48 @@
             };
 
         /// <summary>
+        /// Same routing as dicTamanhoBase, over the capacity columns.
+        /// </summary>
+        private Dictionary<Enums.TamanhoBase, decimal?> dicCapacidade =>
+            new Dictionary<Enums.TamanhoBase, decimal?>()
+            {
+                { Enums.TamanhoBase.Galao, GalaoCapacidade },
+                { Enums.TamanhoBase.Lata, LataCapacidade },
+                { Enums.TamanhoBase.Litro, QuartoCapacidade },
+                { Enums.TamanhoBase.Nenhum, null }
+            };
+
+        /// <summary>
+        /// Same routing as dicTamanhoBase, over the ounce columns.
+        /// </summary>
+        private Dictionary<Enums.TamanhoBase, string> dicOnca =>
+            new Dictionary<Enums.TamanhoBase, string>()
+            {
+                { Enums.TamanhoBase.Galao, GalaoOnca },
+                { Enums.TamanhoBase.Lata, LataOnca },
+                { Enums.TamanhoBase.Litro, QuartoOnca },
+                { Enums.TamanhoBase.Nenhum, null }
+            };
+
+        /// <summary>
         /// Stays null until the first InformarMililitro call builds it; its delegates are bound to
         /// this instance.
         /// </summary>
         private Dictionary<Enums.TamanhoBase, Action<decimal>> dicInformarMililitro = null;
+        private Dictionary<Enums.TamanhoBase, Action<decimal>> dicInformarCapacidade = null;
+        private Dictionary<Enums.TamanhoBase, Action<string>> dicInformarOnca = null;
 
         private void InformarMililitroLata(decimal mililitro) => LataMililitro = mililitro;
         private void InformarMililitroGalao(decimal mililitro) => GalaoMililitro = mililitro;
         private void InformarMililitroQuarto(decimal mililitro) => QuartoMililitro = mililitro;
+
+        private void InformarCapacidadeLata(decimal capacidade) => LataCapacidade = capacidade;
+        private void InformarCapacidadeGalao(decimal capacidade) => GalaoCapacidade = capacidade;
+        private void InformarCapacidadeQuarto(decimal capacidade) => QuartoCapacidade = capacidade;
+
+        private void InformarOncaLata(string onca) => LataOnca = onca;
+        private void InformarOncaGalao(string onca) => GalaoOnca = onca;
+        private void InformarOncaQuarto(string onca) => QuartoOnca = onca;
 
         public void InformarMililitro(decimal mililitro, Enums.TamanhoBase tamanhoBase)
         {
@@ -98,11 +132,44 @@
 // ObterQuantidade(Galao) then returns.
 dicInformarMililitro[tamanhoBase]?.Invoke(mililitro);
         }
+
+        public void InformarCapacidade(decimal capacidade, Enums.TamanhoBase tamanhoBase)
+        {
+            dicInformarCapacidade = dicInformarCapacidade ??
+                new Dictionary<Enums.TamanhoBase, Action<decimal>>()
+                {
+                    { Enums.TamanhoBase.Galao, InformarCapacidadeGalao },
+                    { Enums.TamanhoBase.Lata, InformarCapacidadeLata },
+                    { Enums.TamanhoBase.Litro, InformarCapacidadeQuarto },
+                    { Enums.TamanhoBase.Nenhum, null }
+                };
+            dicInformarCapacidade[tamanhoBase]?.Invoke(capacidade);
+        }
+
+        public void InformarOnca(string onca, Enums.TamanhoBase tamanhoBase)
+        {
+            dicInformarOnca = dicInformarOnca ??
+                new Dictionary<Enums.TamanhoBase, Action<string>>()
+                {
+                    { Enums.TamanhoBase.Galao, InformarOncaGalao },
+                    { Enums.TamanhoBase.Lata, InformarOncaLata },
+                    { Enums.TamanhoBase.Litro, InformarOncaQuarto },
+                    { Enums.TamanhoBase.Nenhum, null }
+                };
+            dicInformarOnca[tamanhoBase]?.Invoke(onca);
+        }
+
         /// <summary>
         /// Returns null for Nenhum or an unset column, and TintaCor's sums treat null as
         /// contributing nothing.
         /// </summary>
         public decimal? ObterQuantidade(Enums.TamanhoBase tipoDeBase) => dicTamanhoBase[tipoDeBase];
+
+        /// <summary>
+        /// Both return null for Nenhum or an unset column, like ObterQuantidade.
+        /// </summary>
+        public decimal? ObterCapacidade(Enums.TamanhoBase tipoDeBase) => dicCapacidade[tipoDeBase];
+        public string ObterOnca(Enums.TamanhoBase tipoDeBase) => dicOnca[tipoDeBase];
     }
 
     public class TintaCoranteDistinct : IEqualityComparer<TintaCorante>
